A sound balance write accepts a receiver side, but the question whether a program supports sound balance can only be asked for one side at a time. Anyone about to write to both sides has to work out which sides that means, ask each one and combine the answers, and may end up asking different sides than the write uses. It should be possible to ask about support for a receiver side directly and get one answer covering exactly the sides a write would address. If there are no such sides, the answer is no. Existing single-side answers and write results must stay as they are.

The two halves of this class speak different languages. `WriteAsync` takes a `ReceiverSide`, defaulting to `ReceiverSide.Both`, and decides for itself which devices get the tone. `IsSupportedAsync` takes a `Side` and answers for that one alone. Someone who wants to know whether the default write makes sense for a program therefore has to translate the receiver side into sides first, and that translation is locked inside the write.

The translation is not trivial, which is why I do not want callers to repeat it. Left and Right are plain, but Both asks `HasSameAddresses` and then either writes `MasterSide` once or fans out over `Sides`. A caller who guesses that Both simply means left and right asks one question too many when the addresses match, and could be told no because of a side the write never addresses separately.

The need, then, is an overload of `IsSupportedAsync` that takes a `ReceiverSide` and uses the same resolution as the write. I could copy the switch into the new method, but two copies can drift, and the whole value of the answer lies in it describing the same sides as the write. So I turn the existing switch into a private helper, `GetReceivingSidesAsync`, that returns the sides instead of writing to them, and let both public methods go through it.

That reshapes `WriteAsync` slightly, so I have to be sure its results hold. For Left, the present code awaits one write and returns its result; the new code resolves a list holding `Side.Left`, awaits `Task.WhenAll` over one task and returns whether all are true, which for one element is the same value. For Both with matching addresses the list holds only `MasterSide`, so there is still one write. For Both with different addresses every write is started before any is awaited, as now. A failed write still surfaces through awaiting `Task.WhenAll`, and an unexpected receiver side still throws `InvalidSideException` from the same default branch.

An example makes the difference concrete. Take Both, different addresses, a program present on both sides, and sound balance available on the left but not on the right. Today the single-side question gives true for left and false for right, and the caller must know to combine them. With the overload, one call asks both and returns false. If the addresses match and the master side supports it, the overload asks that side only and returns true, which fits the single write that would follow. The write itself gives the same outcome before and after: if left succeeds and right fails, it returns false.

The missing program needs a decision. The single-side method throws `ValueIsInvalidException` when `HasProgramAsync` says the side does not have the program, instead of returning false. For a receiver side I keep that meaning: if any addressed side lacks the program, the call throws. Turning it into false would blur "not supported" with "no such program", a distinction the present comment makes on purpose. I extend that comment so it is clear the rule also holds when only one of several sides lacks the program.

That also settles whether to stop at the first false. A sequential loop that returns early would be a little cheaper, but then the outcome would depend on the order of `Sides`: an unsupported side first gives false, a side without the program first gives an exception. Asking every side and combining afterwards removes that dependence. Since the write already fans out with `Task.WhenAll`, I follow the same pattern here and convert each `ValueTask` with `AsTask`.

An empty `Sides` is the other corner. For the write, `All` over no results is true, and I leave that alone because changing it would alter what existing callers get. For the support question the same vacuous true would be misleading, as it would announce support where there is nothing to write to. The overload therefore also requires at least one answer and returns false otherwise. I check the program id up front with `ThrowIfUnknown`, so an unknown id is rejected even when no side would be asked.

Overload resolution should not trouble existing calls: a `Side` argument still selects the single-side method, and the parameter types differ in the first position. The contract this class implements probably knows only the single-side question, so offering the new one through it would be a separate step, and that still has to be checked. On the class itself the method is complete.

Tests should pin the agreement between the two operations: for Left, Right, Both with matching addresses and Both with different ones, the sides asked about support must equal the sides written. Beyond that, one unsupported side among two must give false, a side lacking the program must throw even when the other side answers false, and no sides must give false for support while the write keeps returning true.

For the write I would also pin that matching addresses lead to a single write on the master side, and that an undefined receiver side throws `InvalidSideException` from both operations. Those are the behaviours that moving the switch could most easily disturb. The header comment at the top describes how support is read and how writes fan out, so it gains a sentence on the receiver side question as well.

@@ -3,7 +3,8 @@
  * single tone. Support is read per program through the parameter checker after confirming that the
  * program exists, while the maximum position comes from the converter alone. A write converts the
  * public value to an extended form, validates it and sends one byte per side. It fans out over
- * receiver sides the same way as the program and SLNF writes.
+ * receiver sides the same way as the program and SLNF writes. Support can also be asked for a
+ * receiver side, which covers exactly the sides that a write with that receiver side addresses.
  */
 using RENBEVIA.Foundation.Acoustic.Abstractions;
 using RENBEVIA.Foundation.Acoustic.HearingSystem;
@@ -50,7 +51,8 @@
         side.ThrowIfUnknown();
         programId.ThrowIfUnknown();
 
-        // Unknown programs throw rather than return false.
+        // Unknown programs throw rather than return false. For a receiver side this also holds when
+        // only one of the addressed sides lacks the program.
         if (!await _hearingSystem.Program().HasProgramAsync(side, programId, cancellationToken)) {
             throw new ValueIsInvalidException($"No information about program {programId} are available");
         }
@@ -60,25 +62,50 @@
         return (await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync(parameterKey, cancellationToken)).Parameter.Value;
     }
 
+    /// <summary>
+    /// Returns true only if every side that a write with the same receiver side addresses supports
+    /// sound balance in the program. All of these sides are asked, so the outcome does not depend
+    /// on their order.
+    /// </summary>
+    public async ValueTask<bool> IsSupportedAsync(ReceiverSide receiverSide, ProgramId programId, CancellationToken cancellationToken)
+    {
+        programId.ThrowIfUnknown();
+
+        IReadOnlyList<Side> sides = await GetReceivingSidesAsync(receiverSide, cancellationToken);
+
+        bool[] supported = await Task.WhenAll(sides.Select(side => IsSupportedAsync(side, programId, cancellationToken).AsTask()));
+
+        // Without any side there is nothing that could support sound balance.
+        return supported.Length > 0 && supported.All(x => x);
+    }
+
     public async Task<bool> WriteAsync(ISoundBalance soundBalance, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
     {
-        // Both writes the master side once when addresses match; otherwise it writes every side
-        // concurrently and returns true only if each write succeeds. Other values throw
-        // InvalidSideException.
+        IReadOnlyList<Side> sides = await GetReceivingSidesAsync(receiverSide, cancellationToken);
+
+        // The sides are written concurrently; the result is true only if each write succeeds.
+        bool[] results = await Task.WhenAll(sides.Select(side => WriteAsync(soundBalance, side, cancellationToken)));
+
+        return results.All(x => x);
+    }
+
+    /// <summary>
+    /// Resolves the sides that a receiver side addresses. Both gives the master side alone when
+    /// addresses match and every side otherwise. Other values throw InvalidSideException.
+    /// </summary>
+    private async Task<IReadOnlyList<Side>> GetReceivingSidesAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+    {
         switch (receiverSide) {
             case ReceiverSide.Left:
-                return await WriteAsync(soundBalance, Side.Left, cancellationToken);
+                return new[] { Side.Left };
             case ReceiverSide.Right:
-                return await WriteAsync(soundBalance, Side.Right, cancellationToken);
+                return new[] { Side.Right };
             case ReceiverSide.Both:
                 if (await _hearingSystem.HasSameAddresses(cancellationToken)) {
-                    return await WriteAsync(soundBalance, _hearingSystem.MasterSide, cancellationToken);
+                    return new[] { _hearingSystem.MasterSide };
                 }
                 else {
-                    List<Task<bool>> tasks = _hearingSystem.Sides.Select(side => WriteAsync(soundBalance, side, cancellationToken)).ToList();
-
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
+                    return _hearingSystem.Sides.ToList();
                 }
             default:
                 throw new Shared.Abstractions.Exceptions.InvalidSideException(receiverSide);
